The conversion alert can claim success when the server says the opposite. A reply such as "Conversion unsuccessful", "not successful" or {"success":false} still brings up the success message, sending users to a folder for a file that probably isn't there. Such replies should show the failure alert; replies that really report success should keep today's alert.

The outcome of a conversion is judged by lower-casing the response and asking whether it contains "success" anywhere. That test ignores what surrounds the word, so a reply that denies success passes as easily as one that confirms it. Both the message and the header repeat the same test, so the whole alert is consistently wrong in that case.

I want to keep the loose search, because I don't know the exact wording the conversion server uses, and demanding an exact reply or a standalone word could turn working conversions into failure alerts. Something like "conversion_success" or "isSuccess" must go on counting. So I only discount an occurrence that is negated: preceded by "un" or "not", or followed by a colon or equals sign and false. One remaining positive occurrence is still enough. Whether the server really sends such negated replies has to be checked against it, but the present test is wrong for them either way. Deciding once and using the result for both texts also keeps them from drifting apart.

With "Conversion unsuccessful" the present lines find "success" inside the last word and show ConversionSuccessfulMessage with the folder path; the new check skips that occurrence, finds no other and shows ConversionFailedMessage. With {"success":false} the result flips the same way, while "SUCCESS" and {"success":true} give the success alert before and after. The "un" only counts when no letter stands before it, so "runSuccess" is not mistaken for a denial.

A null response throws inside the try today and still does, so it ends in the same failure alert from the catch. Matching ignores case without depending on the user's culture. Tests should pin down the negated forms, including "successful=false" and "not successful", next to plain, upper-case and embedded positives, and a text without the word at all. Other phrasings of failure that mention success, such as a zero after the key, keep counting as success; I would rather not guess at more formats.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace Dalteren.transactions.UI.WinUI.Helpers
@@ -45,12 +46,11 @@
                 var response = ServiceFactory.HttpService.UploadFileWithHttpClientAsync(
                                                                 _url, pdfFilePath, excelFilePath, headers);
 
-                // Any response that contains "success", in any letter case, counts as success;
-                // anything else shows the failure text.
-                string message = response.ToLower().Contains("success") ? string.Format(Resources.ConversionSuccessfulMessage, excelFolderPath) :
-                                                                                            Resources.ConversionFailedMessage;
-                string header = response.ToLower().Contains("success") ? Resources.ConversionSuccessfulHeader :
-                                                                                            Resources.ConversionFailedHeader;
+                bool isConverted = IsSuccessResponse(response);
+                string message = isConverted ? string.Format(Resources.ConversionSuccessfulMessage, excelFolderPath) :
+                                               Resources.ConversionFailedMessage;
+                string header = isConverted ? Resources.ConversionSuccessfulHeader :
+                                              Resources.ConversionFailedHeader;
                 ShowUserMessage(message, header);
             }
             catch
@@ -61,6 +61,15 @@
             }
         }
 
+
+        private static bool IsSuccessResponse(string response)
+        {
+            // "success" in any letter case counts, unless it is negated: "unsuccessful",
+            // "not successful" or a false value such as "success":false.
+            return Regex.IsMatch(response,
+                                 @"(?<!(?<![a-z])(un|not\s+))success(?!(ful)?""?\s*[:=]\s*""?false)",
+                                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
 
         private static void ShowUserMessage(string message, string header)
         {
